Dragging a layout tab in the prompt designer reorders the tabs while the pointer is still moving over them, so by the time the user presses Escape the order has already changed, and it stays changed. Escape should mean that nothing happened. When a tab drag is cancelled with Escape, the tabs and the prompt's layouts should return to the order they had when the drag began, the dragged tab should stay selected, and no new drag should start until the mouse is pressed again. Releasing the button, wherever that happens, should keep the order reached, as it does today.

Tab dragging works live here: the summary on the hover handler says tabs are reordered while the drag hovers, not on drop, with the dragged page moved to the target's position and the target page to the source's old one. The mouse-move code that starts the drag calls DoDragDrop, ignores what comes back and recalculates the drag box. So there is no moment at which a cancelled drag is told apart from a finished one. Escape ends the drag loop, but every swap made on the way stays.

Take three tabs A, B, C and drag A to the right. Over B the order becomes B, A, C, and over C it becomes B, C, A. If I press Escape there, the present lines simply carry on after DoDragDrop and the window keeps B, C, A. With the new lines the order A, B, C is recorded before the drag, the cancellation is noticed, and the pages go back to A, B, C. The layout names are handed to the prompt in that same order, because restoring only the tabs would leave the two out of step.

The obvious signal is the return value of DoDragDrop, but I don't want to rely on it. The hover handler sets the effect to None when the pointer is over no tab header, so a plain release over the layout area probably also returns None. Treating that as a cancel would undo reorders that people keep today. The form itself is the object DoDragDrop is called on, so Windows Forms asks it through OnQueryContinueDrag whether to go on. There the action is Cancel for Escape and Drop for a release of the button, which is exactly the distinction I need.

I could also stop reordering during the hover and do it once on drop, which would make Escape harmless without any restoring. That takes away the live preview the hover handler deliberately gives, and it changes what a release outside the headers does. Recording the order and putting it back leaves the normal drag alone.

To restore, I fill positions from zero upwards. Once positions before i are right, the page that belongs at i can only be at i or further back, so every move goes towards the front. That avoids depending on how the tab collection counts a position when a page moves backwards past its own old slot. In the example, A goes from position 2 to 0, and B and C are then already where they belong. The selected page is noted before the moves and set again afterwards, since the hover code reselects the dragged page after its own moves and I want the same certainty here.

There is a trap in what follows the drag. After Escape the user may still be holding the left button, and the present code sets up the drag box again straight away. The next movement out of that box could then start a second drag and shuffle the tabs that were just put back. The field's own comment says an empty rectangle keeps MouseMove from starting a drag until MouseDown sets it, so on a cancel I empty it instead of recalculating. I extend that comment to cover the new case.

If Escape comes before any other tab is crossed, the recorded order equals the current one. The restore then asks each page to go where it already stands and passes the prompt the order it already has. That should be harmless, though it is worth checking that ReorderLayouts treats an identical order as no change. The flag is cleared before each drag, so one cancelled drag can't affect the next.

A test should pin down that A, B, C dragged to B, C, A and cancelled gives A, B, C in both the tabs and the prompt's layouts, with A still selected. It should also check that the same drag ended by a release keeps B, C, A, including a release away from the headers, and that moving on with the button held after Escape starts nothing.

@@ -58,10 +58,16 @@
 		/// <summary>
 		/// Area around the last mouse-down point on the tab headers. A drag starts only once the
 		/// pointer leaves it. Its initial value equals Rectangle.Empty, so MouseMove starts no drag
-		/// until MouseDown has set it.
+		/// until MouseDown has set it. A cancelled drag empties it again, so the next drag needs a
+		/// new press.
 		/// </summary>
 		private Rectangle rectDragBoxFromMouseDown = new Rectangle();
 		private Point dragOffset = Point.Empty;
+		/// <summary>
+		/// True once the current tab drag has been cancelled with Escape. It is cleared before each
+		/// drag and read when DoDragDrop returns.
+		/// </summary>
+		private bool bTabDragCancelled = false;
 		/// <summary>
 		/// Multi-selection list read by GetSelectedElement, which returns an element only when it
 		/// holds exactly one.
@@ -466,7 +472,8 @@
 		}
 
 		/// <summary>
-		/// Reorders tabs live while the drag hovers, not on drop. Each time the dragged page is
+		/// Reorders tabs live while the drag hovers, not on drop. If the drag is cancelled,
+		/// MouseMove puts the old order back. Each time the dragged page is
 		/// over a different tab, both positions are read first. The dragged page is moved to the
 		/// target's position and the target page to the source's old position, and the dragged page
 		/// is reselected. Over no tab header the effect is None. If the data is not a tab page, the
@@ -558,12 +565,29 @@
 					// we are draggging a control
 					dragOffset = new Point(e.X, e.Y);
 
+					// remember the tab order, so a cancelled drag can put it back
+					List<DevExpress.XtraTab.XtraTabPage> listPages = new List<DevExpress.XtraTab.XtraTabPage>();
+					foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControlLayout.TabPages)
+					{
+						listPages.Add(page);
+					}
+
 					// start the drag drop
+					bTabDragCancelled = false;
 					Invalidate();
 					DoDragDrop(xtraTabControlLayout.SelectedTabPage, DragDropEffects.Move);
 
-					// reset the drag rectangle
-					CalcRectDragBox(e.X, e.Y);
+					if (bTabDragCancelled)
+					{
+						// the button may still be down, so wait for a new press before dragging again
+						rectDragBoxFromMouseDown = Rectangle.Empty;
+						RestoreTabOrder(listPages);
+					}
+					else
+					{
+						// reset the drag rectangle
+						CalcRectDragBox(e.X, e.Y);
+					}
 
 					// reset the offset to not draw anything
 					dragOffset = Point.Empty;
@@ -574,6 +598,36 @@
 			{
 				ErrorLogging.LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// The form is the source of a tab drag, so it is asked here whether the drag goes on.
+		/// Escape gives Cancel; releasing the button gives Drop, wherever the pointer is.
+		/// </summary>
+		protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+		{
+			base.OnQueryContinueDrag(e);
+			if (e.Action == DragAction.Cancel)
+			{
+				bTabDragCancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the tabs and the prompt's layouts back in the given order, keeping the selected tab.
+		/// Positions are filled from the first one up, so a page only ever moves towards the front.
+		/// </summary>
+		private void RestoreTabOrder(List<DevExpress.XtraTab.XtraTabPage> listPages)
+		{
+			DevExpress.XtraTab.XtraTabPage selectedPage = xtraTabControlLayout.SelectedTabPage;
+			List<String> listlayouts = new List<string>();
+			for (int i = 0; i < listPages.Count; i++)
+			{
+				xtraTabControlLayout.TabPages.Move(i, listPages[i]);
+				listlayouts.Add(listPages[i].Tag as String);
+			}
+			xtraTabControlLayout.SelectedTabPage = selectedPage;
+			_Prompt.ReorderLayouts(listlayouts);
 		}
 		#endregion
 		/// <summary>
